The pick-one bonus round can break or show the wrong win. The chosen button's count is rebuilt from a whole bet multiple, so whenever the bonus is not an exact multiple of bet × tier, it ends below the amount shown in the header. Worse, the decoy setup assumes that multiple is between 1 and 8. A small bonus, which gives 0, or a large one, which gives 9 or more, throws during the tap. The round then never ends.

The chosen button should always count to exactly the amount shown in the header. Decoys should still be distinct and never equal the win, for any bonus and bet.

When the player taps a bonus symbol, OnClickSymbol picks a tier multiplier from totalBonusSymbol: 10 for five symbols, 5 for four, 3 otherwise. It then computes winMultiplier as bonusAmount / totalBet / symbolMultiplier, all in integer division. Next it takes a fixed list of 1 to 8 and removes entry winMultiplier - 1, so no decoy repeats the won multiple. It writes bonusAmount / symbolMultiplier into chooseAmount and starts the animations. The chosen button counts up to winMultiplier * totalBet. Each other active button draws one multiple from what is left of the list and counts up to that multiple times the bet.

There are two problems, and both come from using winMultiplier as the single source of truth.

The first is that winMultiplier throws away a remainder. Take a bonus of 21000, a bet of 1000 and four symbols, so symbolMultiplier is 5. The header shows 21000 / 5 = 4200. winMultiplier is 21000 / 1000 / 5 = 4, so the chosen button counts to 4 * 1000 = 4000. The player sees 4200 × 5 in the header and 4000 on the button they picked. The header and the button only agree when the bonus happens to be a whole multiple of bet × tier.

The second problem is worse. The RemoveAt call needs winMultiplier between 1 and 8, and the existing comment says so. Nothing enforces it. Take a bonus of 2000, a bet of 1000 and three symbols. winMultiplier is 2000 / 1000 / 3 = 0, and RemoveAt(-1) throws. Or take a bonus of 150000, a bet of 1000 and five symbols. winMultiplier is 30, and RemoveAt(29) on an eight-item list throws. Either way the throw happens after isClickEnable is already false and before EndBonusGame(5 + 4f) is reached. No further tap is accepted and the round never ends. The bonus amount comes from the slot data, so the client has no say over whether it lands in the 1 to 8 band. A zero bet would also throw, this time on the division itself.

The fix is to stop deriving the chosen button's value from a bet multiple. Instead I use the amount the header already shows, pickAmount = bonusAmount / symbolMultiplier. This is the same expression that chooseAmount uses today, so the header text does not change. The chosen button then counts up to pickAmount. In the 20000 / 1000 / four-symbol example, pickAmount is 4000, which is exactly what the old count reached. Whenever the division was exact, the visible result is unchanged. In the 21000 case the button now ends at 4200, matching the header.

Without winMultiplier, the decoy rule is re-expressed in amounts. A decoy multiple m is dropped only when m * totalBet equals pickAmount. If pickAmount is not a whole multiple of the bet, or lies beyond the range, nothing needs to be dropped, because no decoy can collide with it. Nothing throws for small or large bonuses, and the division by totalBet is gone. I do the comparison in long so a large bet times the multiple cannot wrap. I skip the exclusion entirely when totalBet is not positive. In that case every decoy amount would be 0 and, with a zero pick, would all be excluded. The pool would then be too small, which would only move the crash somewhere else.

The code suggests a narrower patch: clamp winMultiplier into 1 to 8 before RemoveAt. I reject that. A clamp would make the decoys avoid a number that is not the real win. For the 150000 case it would drop 8 while the real win is 30. It would also leave the 4200-versus-4000 mismatch in place. Wrapping the tap in a try/catch that still calls EndBonusGame is another option I reject, because it hides the wrong count instead of fixing it.

I keep the decoy range at 1 to 8 so the usual look of the round stays the same, and I add a named constant for the 8. I also widen the upper bound to decoyCount + 1 whenever more decoys are needed than fit. At most one value is ever excluded, so the pool always has at least as many entries as decoys, and the draw cannot run dry. EnterBonusMode activates at most one button per reel. The decoy count is therefore at most one less than the number of reels, so in practice the range stays 1 to 8. The widening only guards machines with many reels.

To know how many decoys to draw, I collect the indices of the other active buttons before drawing. Today the draw happens inside the same loop that starts the animations. Separating the two lets a helper build the whole decoy list up front, drawing without replacement exactly as before. Each decoy still gets a distinct, randomly chosen multiple, with the same distribution over the same values. Only the excluded value now follows the real win.

I move the chosen button's animation into its own method, next to PlayUnselectEffect, so the two read alike. Its timings stay the same: the sprite plays "3-SelectAnimate", the cover child is hidden, and after 1.2 s the coin sound starts and a 5 s tween lifts the amount from amountDefaultPos to amountRisePos. The existing comments about 6.2 s, 6.7 s and the 9 passed to EndBonusGame therefore stay true. The old closure reached back into button[index]. The method instead captures the amount child's Transform and Text once. The count still uses v times a float, as before. In setOnComplete I write pickAmount.ToString(AMOUNT_FORMAT) from the int as well. The last float step cannot then leave a rounded value on screen for amounts too large for a float to hold exactly.

The debug log now prints the pick amount and the number of decoys in place of the win multiplier. It is a log line only and nothing reads it. I also update the file header, which describes OnClickSymbol as deriving a win multiplier from the bonus and bet. The comments on the old list removal assumed winMultiplier between 1 and 8 and used a worked example built on that list, and they go along with the code they described.

Some things stay unchanged: the tier table, the single-tap guard, the chooseAmount and multiplyAmount texts, the decoy fade to grey and its delayed count, the call to EndBonusGame with 9, and everything in Reset, EnterBonusMode and ExitBonusMode. The test helper finds the component with FindObjectOfType, and no public member it could rely on changes name or signature. Every new member is private, the constant included.

A test should drive the round with a bonus that is not divisible by bet × tier, for example 21000, 1000 and four symbols. After the count finishes, the chosen button's text should equal chooseAmount's text, 4200 formatted. A second test should use 2000, 1000 and three symbols, and a third 150000, 1000 and five symbols. Both should let the tap complete without an exception and should reach EndBonusGame. Across many random draws, every decoy text should differ from the chosen text and from each other, and the decoy count should equal the number of active buttons minus one.

@@ -2,8 +2,9 @@
  * Runs a pick-one bonus round on top of the reels: the player taps one of the bonus symbols and
  * sees their win, while the other symbols show decoy amounts. Awake places one button over every
  * reel cell. EnterBonusMode activates a button over the first bonus symbol in each reel and
- * enables clicks. OnClickSymbol accepts a single tap, derives the win multiplier from the slot
- * data's bonus amount and bet, and animates the chosen and unchosen buttons. Reset restores every
+ * enables clicks. OnClickSymbol accepts a single tap, derives the picked amount from the slot
+ * data's bonus amount, draws decoy bet multiples that never match it, and animates the chosen and
+ * unchosen buttons. Reset restores every
  * button, and it runs both at Start and when the bonus mode exits.
  */
 using System.Collections;
@@ -40,6 +41,12 @@
     float amountDefaultPos = -6;
     float amountRisePos = -2;
 
+    /// <summary>
+    /// Largest bet multiple a decoy normally shows. The range grows past it only when there are
+    /// more decoys than it can hold once the win is left out.
+    /// </summary>
+    const int DECOY_MAX_MULTIPLIER = 8;
+
     void Awake()
     {
         gameObject.transform.localPosition = Vector3.zero;
@@ -181,66 +188,102 @@
                                                            totalBonusSymbol == 4 ? 5 
                                                                                  : 3;
 
-        List<int> multiplierList = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
-        
-        // Integer division. With a bonus of 20000, a bet of 1000 and 4 symbols, this gives 20000 /
-        // 1000 / 5 = 4.
-        int winMultiplier = spinManager.slotdata.bonusAmount / spinManager.slotdata.totalBet / symbolMultiplier;
+        int totalBet = spinManager.slotdata.totalBet;
+
+        // The picked amount is both what chooseAmount shows and what the chosen button counts up
+        // to, so the two always agree even when the bonus is no whole multiple of the bet. With a
+        // bonus of 20000 and 4 symbols, this is 20000 / 5 = 4000; with 21000 it is 4200.
+        int pickAmount = spinManager.slotdata.bonusAmount / symbolMultiplier;
+
+        // Every other active button is a decoy. EnterBonusMode activates at most one button per
+        // reel, so there is at most one decoy fewer than there are reels.
+        List<int> decoyIndices = new List<int>();
+        for (int i = 0; i < button.Length; i ++)
+        {
+            if (i != index && button[i].gameObject.activeSelf)
+            {
+                decoyIndices.Add(i);
+            }
+        }
+
+        List<int> decoyMultipliers = BuildDecoyMultipliers(decoyIndices.Count, pickAmount, totalBet);
 
         Debug.Log("Total Bonus : " + spinManager.slotdata.bonusAmount + "\n" +
-                  "Total Bet : " + spinManager.slotdata.totalBet + "\n" +
+                  "Total Bet : " + totalBet + "\n" +
                   "Symbol Multiplier : " + symbolMultiplier + "\n" +
-                  "Win Multiplier :" + winMultiplier);
-
-        // Removes the real multiplier, so the decoys never show the amount that was won. This
-        // requires winMultiplier to be between 1 and 8. In the example, the list left is 1, 2, 3,
-        // 5, 6, 7 and 8.
-        multiplierList.RemoveAt(winMultiplier - 1);
-
-        // Shows 20000 / 5 = 4000 in the example, which matches the chosen button's final count of
-        // 4 * 1000.
-        chooseAmount.text = (spinManager.slotdata.bonusAmount / symbolMultiplier).ToString(AMOUNT_FORMAT);
+                  "Pick Amount : " + pickAmount + "\n" +
+                  "Decoys : " + decoyIndices.Count);
+
+        chooseAmount.text = pickAmount.ToString(AMOUNT_FORMAT);
         multiplyAmount.text = " x " + symbolMultiplier;
 
-        for (int i = 0; i < button.Length; i ++)
-        {
-            if (i == index)
-            {
-                button[index].transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("3-SelectAnimate");
-                button[index].transform.GetChild(2).gameObject.SetActive(false);
-
-                LeanTween.delayedCall(gameObject, 1.2f, () => 
-                {
-                    GameAudioManager.instance.PlaySfx(GameAudioManager.instance.clip.coinSfx, null, true);
-                    LeanTween.value(gameObject, 0, 1, 5f).setOnUpdate((float v) =>
-                    {
-                        // Lifts the amount from y = -6 to -2; at v = 0.5 it sits at 4 * 0.5 - 6 =
-                        // -4.
-                        button[index].transform.GetChild(1).transform.localPosition = new Vector3(0, ((amountRisePos - amountDefaultPos) * v) + amountDefaultPos, 0);
-                        button[index].transform.GetChild(1).GetComponent<Text>().text = ((v * winMultiplier) * spinManager.slotdata.totalBet).ToString(AMOUNT_FORMAT);
-                    }).setOnComplete(() => 
-                    {
-                        GameAudioManager.instance.StopAudioSourceSFX();
-                    });
-                });
-
-            }
-            else
-            {
-                if (button[i].gameObject.activeSelf)
-                {
-                    // Each decoy draws its multiplier without putting it back, so no two unchosen
-                    // buttons show the same amount.
-                    int rand = UnityEngine.Random.Range(0, multiplierList.Count);
-                    int multiplier = multiplierList[rand];
-                    multiplierList.RemoveAt(rand);
-                    PlayUnselectEffect(button[i].gameObject, multiplier);
-                }
-            }
+        PlaySelectEffect(button[index].gameObject, pickAmount);
+
+        for (int i = 0; i < decoyIndices.Count; i++)
+        {
+            PlayUnselectEffect(button[decoyIndices[i]].gameObject, decoyMultipliers[i]);
         }
 
         // Passes 9. The chosen count ends 6.2 s after the click and the decoy counts end at 7.7 s.
         EndBonusGame(5 + 4f);
+    }
+
+    /// <summary>
+    /// Draws one distinct bet multiple for each decoy, none of which shows pickAmount. The range
+    /// is 1 to DECOY_MAX_MULTIPLIER, widened only when more decoys are needed than it can hold.
+    /// </summary>
+    List<int> BuildDecoyMultipliers(int decoyCount, int pickAmount, int totalBet)
+    {
+        // At most one multiple is left out below, so one spare entry keeps the pool large enough.
+        int maxMultiplier = Mathf.Max(DECOY_MAX_MULTIPLIER, decoyCount + 1);
+
+        List<int> pool = new List<int>();
+        for (int m = 1; m <= maxMultiplier; m++)
+        {
+            // Leaves out the multiple that matches the win, so no decoy shows the amount that was
+            // won. A win that is no whole multiple of the bet, or lies beyond the range, leaves
+            // nothing out. Without a positive bet every decoy shows 0 and nothing is left out.
+            if (totalBet > 0 && (long)m * totalBet == pickAmount) continue;
+
+            pool.Add(m);
+        }
+
+        // Each decoy draws its multiplier without putting it back, so no two unchosen buttons
+        // show the same amount.
+        List<int> result = new List<int>(decoyCount);
+        for (int i = 0; i < decoyCount; i++)
+        {
+            int rand = UnityEngine.Random.Range(0, pool.Count);
+            result.Add(pool[rand]);
+            pool.RemoveAt(rand);
+        }
+
+        return result;
+    }
+
+    void PlaySelectEffect(GameObject target, int amount)
+    {
+        Transform amountTransform = target.transform.GetChild(1);
+        Text textComponent = amountTransform.GetComponent<Text>();
+
+        target.transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("3-SelectAnimate");
+        target.transform.GetChild(2).gameObject.SetActive(false);
+
+        LeanTween.delayedCall(gameObject, 1.2f, () => 
+        {
+            GameAudioManager.instance.PlaySfx(GameAudioManager.instance.clip.coinSfx, null, true);
+            LeanTween.value(gameObject, 0, 1, 5f).setOnUpdate((float v) =>
+            {
+                // Lifts the amount from y = -6 to -2; at v = 0.5 it sits at 4 * 0.5 - 6 = -4.
+                amountTransform.localPosition = new Vector3(0, ((amountRisePos - amountDefaultPos) * v) + amountDefaultPos, 0);
+                textComponent.text = (v * amount).ToString(AMOUNT_FORMAT);
+            }).setOnComplete(() => 
+            {
+                // The float count can round on its last step, so the exact amount is written last.
+                textComponent.text = amount.ToString(AMOUNT_FORMAT);
+                GameAudioManager.instance.StopAudioSourceSFX();
+            });
+        });
     }
 
     void PlayUnselectEffect(GameObject target, int multiplier)
